The "shake to loosen" prompt is meant to appear at most once every 20 seconds for the same item, but it only remembers the last item hinted. A player who swaps between two sealed items sees the prompt again on every swap. Each item should keep its own cooldown.

HintTick stores one pair of values: hintItem, the ViewID of the last item it prompted about, and hintAt, the time of that prompt. It returns early only when the held item matches hintItem and less than 20 seconds have passed. Any other item passes the check and then overwrites both fields. So the cooldown really belongs to the last hinted item, not to each item. The comment above the fields promises "at most every 20 s for the same item", and the code breaks that as soon as two sealed items are involved. Suppose a player holds sealed item A at t=0, picks up sealed item B at t=5, and returns to A at t=8. Today the prompt fires all three times. With a cooldown per item it fires at t=0 for A and at t=5 for B, and stays quiet at t=8 because only 8 seconds have passed for A. Holding A again at t=25 prompts once more.

I will replace the two scalars with a dictionary from ViewID to the time of the last prompt. A missing key means the item has never been hinted, so the first grab still prompts at once, as the old -99 starting value allowed. The lookup is a plain TryGetValue and a comparison with Time.time, so the per-frame cost stays small. Widening the single-slot check with a short list of recent items would still drop older items and bring the repeats back.

The dictionary needs to be cleaned up, or ViewIDs from destroyed items pile up between levels. Prune already collects the keys of destroyed entries in the dead list, and a hint is only shown for items that IsSealed finds in map. So removing the same ids from the hint dictionary there covers every entry that could be stale. Apply calls Prune before any new item is stamped, so a ViewID reused by a new object loses its old hint time before it can be sealed and hinted again. Prune runs only at runtime, after all static fields are set, so declaring the dictionary lower in the class is safe. A re-stamped torn item keeps its id and therefore its cooldown, which matches the "same item" wording.

A test should alternate between two sealed items within 20 seconds and check that each is prompted once. It should also check that the prompt returns for an item after its own 20 seconds. I am updating the comment inside HintTick, which currently says switching items shows the hint at once, to describe the per-item rule.

@@ -66,7 +66,12 @@
     {
         dead.Clear();
         foreach (var kv in map) if (kv.Value.P == null) dead.Add(kv.Key);
-        foreach (var id in dead) map.Remove(id);
+        foreach (var id in dead)
+        {
+            map.Remove(id);
+            // A destroyed item's hint cooldown goes with it, so a reused ViewID starts fresh.
+            hintedAt.Remove(id);
+        }
     }
 
     // ---- Act ---------------------------------------------------------------
@@ -168,8 +173,10 @@
     }
 
     // Prompt that seals loosen with a shake, at most every 20 s for the same item.
-    private static float hintAt = -99f;
-    private static int hintItem = -1;
+    /// <summary>
+    /// Time of the last prompt for each item, keyed by ViewID.
+    /// </summary>
+    private static readonly Dictionary<int, float> hintedAt = new();
 
     public static void HintTick()
     {
@@ -179,10 +186,10 @@
         if (!sealed_ || !sealed_.photonView || !IsSealed(sealed_) || Plugin.CfgTearShake.Value <= 0f) return;
 
         int vid = sealed_.photonView.ViewID;
-        // The same item is hinted at most once per 20 s, while switching to another item shows the
-        // hint at once.
-        if (vid == hintItem && Time.time - hintAt < 20f) return;
-        hintItem = vid; hintAt = Time.time;
+        // Each item keeps its own 20 s cooldown, so switching back and forth between items does
+        // not repeat the hint; an item never hinted before is hinted at once.
+        if (hintedAt.TryGetValue(vid, out var at) && Time.time - at < 20f) return;
+        hintedAt[vid] = Time.time;
         SemiFunc.UIFocusText(Lang.M("shake"), Color.white, new Color(1f, 0.35f, 0.3f), 4f);
     }
 }
